An operation passes null for every parameter the user never set, even when the underlying API method declares a default for it. A parameter declared with a default of 50 therefore reaches the method as 0. Users also cannot tell optional parameters from mandatory ones.

Unset parameters should use the default the method declares. Each parameter should show whether it is optional, what its default is and whether it has been given a value, and it should be possible to take a value back. An operation should also list the mandatory parameters still waiting for a value. Values set explicitly, including null, must be passed as today.

Invoke builds its argument array by selecting Value from every Parameter and handing the result to the reflected method. Value is a plain auto-property, so a parameter nobody has touched holds null, and that null is passed on as though the user had chosen it. Nothing in the Parameter objects says that the method had its own idea of what to use in that case.

The information is lost when the parameters are built. InitializeParameters takes only ParameterType and Name from each ParameterInfo, although the same object also knows whether a default is declared and what it is. A normal C# call that leaves out an optional argument has the default filled in by the compiler. A reflection call with a full argument array gets exactly what is in the array, so here that job falls to this class.

Take a method with a parameter int pageSize = 50 that the user leaves alone. Under the present lines Value is null, the array carries null, and reflection turns null for a non-nullable value type into that type's zero value, so the method receives 0. Under the new lines the parameter is not set, its DefaultValue is 50, and 50 goes into the array. If the user sets 10, both versions pass 10.

For string filter = null the outcome does not move: the array carries null today, and the declared default is null as well. The same goes for a parameter with no declared default at all, because DefaultValue stays null there and an unset one still contributes null. The only calls that behave differently are those that leave out a parameter whose declared default is something other than what null already becomes in the call, which is the case I want to correct.

The simplest idea would be to preload Value with the declared default. I decide against it because Value would then no longer show what the user supplied: a script that checks Value for null to see whether something has been entered would get a different answer. Keeping Value null until it is assigned, and choosing between it and the default only when the argument array is built, leaves that reading intact.

Treating null as "not set" would also avoid extra state, but it would make it impossible to pass null on purpose to a parameter whose default is not null. The cmdlets that set operation parameters find the entry by name in Parameters and then, most likely, assign Value, so a user can probably hand in null deliberately. I therefore record the assignment itself in the setter through IsSet. An explicit null counts as a value and is passed as null, exactly as now.

Once assignment is remembered, there has to be a way back, since assigning null no longer means the same as never having assigned anything. ClearValue on the parameter drops the value and resets IsSet, after which the declared default applies again. This matters if an operation object is reused for several invocations, because its parameters are kept in an array and hold their values between calls.

Another option is to put Type.Missing into the array and let reflection substitute the default. That would cover the call, but the user would still have no view of the default. Since I want to show it on the parameter anyway, using that same object as the argument keeps what is displayed and what is sent from drifting apart.

Reading the default needs some care. A parameter marked optional by attribute but without a default value reports a Missing placeholder from DefaultValue, so I ask HasDefaultValue first and treat such a parameter as not optional. For a nullable enum with a declared default, reflection can return the bare underlying number, which the invoke may refuse as an argument for the enum type. GetDeclaredDefault turns that number back into the enum member with Enum.ToObject. For a struct declared with its default value, reflection reports null, and null already becomes the zeroed struct during the call.

For the mandatory parameters I add GetMissingParameterNames, which returns the names that have neither a declared default nor an assigned value, in declaration order. It only reports. Making Invoke refuse to run when the list is not empty is tempting, but calls that rely on null reaching the method go through today and the method may well have its own check with its own message. I leave that decision where it is and give the user a way to look beforehand.

The additions to Parameter are compatible in code: Type, Name and Value keep their names and accessors, and the new properties can be read by anyone but written only from within. There is one visible side effect. PowerShell prints an object without a format view as a list rather than a table once it has more than four properties, and Parameter goes from three to six. Whether a format view exists for this type still has to be checked; if there is none, the output gets longer but loses nothing.

A test should use a small accessor with one mandatory string, an int defaulting to 50 and a nullable enum with a non-null default, and have it record what it receives. It should pin down that leaving everything unset delivers null, 50 and the enum member, that assigning 10 delivers 10, that assigning null to the int still delivers 0, and that ClearValue brings 50 back. It should also check that Value reads null while unset, and that the missing names contain only the mandatory string until that one is assigned.

@@ -98,7 +98,8 @@
 		}
 
 		/// <summary>
-		/// Invokes operation with the associated parameter values.
+		/// Invokes operation with the associated parameter values. A parameter that was never set
+		/// is passed with the default value declared by the API method, or null if it has none.
 		/// </summary>
 		/// <param name="connection">Current api connection.</param>
 		/// <returns></returns>
@@ -111,7 +112,9 @@
 			// parameters.
 			if (Parameters.Any())
 			{
-				paramsArray = Parameters.Select(p => p.Value).ToArray();
+				// Reflection does not fill in declared defaults, so unset parameters supply
+				// their own.
+				paramsArray = Parameters.Select(p => p.GetArgument()).ToArray();
 			}
 
 			return this.operationInfo.Invoke(apiAccessor, BindingFlags.DoNotWrapExceptions, null, paramsArray, null);
@@ -126,6 +129,17 @@
 			return this.Parameters
 				.Where(p => StringUtils.Match(p.Name, nameFilter))
 				.Select(p => p.Name).Distinct();
+		}
+
+		/// <summary>
+		/// Lists the parameters that have no declared default and were not given a value yet.
+		/// </summary>
+		/// <returns>Parameter names in declaration order.</returns>
+		public string[] GetMissingParameterNames()
+		{
+			return this.Parameters
+				.Where(p => !p.IsOptional && !p.IsSet)
+				.Select(p => p.Name).ToArray();
 		}
 
 		public string[] GetSpecs()
@@ -143,7 +157,9 @@
 				this.parameters = this.operationInfo.GetParameters()?.Select(p => new Parameter
 				{
 					Type = p.ParameterType,
-					Name = p.Name
+					Name = p.Name,
+					IsOptional = p.HasDefaultValue,
+					DefaultValue = GetDeclaredDefault(p)
 				}).ToArray();
 
 				// Keeps Parameters non-null so callers can enumerate it without checks.
@@ -154,13 +170,71 @@
 			}
 		}
 
+		private static object GetDeclaredDefault(ParameterInfo parameterInfo)
+		{
+			// Without a declared default, DefaultValue returns a placeholder object.
+			if (!parameterInfo.HasDefaultValue)
+			{
+				return null;
+			}
+
+			object defaultValue = parameterInfo.DefaultValue;
+			Type underlyingType = Nullable.GetUnderlyingType(parameterInfo.ParameterType);
+
+			// The default of a nullable enum can come back as a plain number, which is not
+			// accepted as an argument for the enum type.
+			if (defaultValue != null && underlyingType != null && underlyingType.IsEnum)
+			{
+				defaultValue = Enum.ToObject(underlyingType, defaultValue);
+			}
+
+			return defaultValue;
+		}
+
 		public class Parameter
 		{
 			public Type Type { get; internal set; }
 
 			public string Name { get; internal set; }
 
-			public object Value { get; set; }
+			private object currentValue = null;
+
+			/// <summary>
+			/// Value given by the user; null until it is set. Setting null explicitly counts as
+			/// a value.
+			/// </summary>
+			public object Value
+			{
+				get
+				{
+					return this.currentValue;
+				}
+				set
+				{
+					this.currentValue = value;
+					this.IsSet = true;
+				}
+			}
+
+			public bool IsOptional { get; internal set; }
+
+			public object DefaultValue { get; internal set; }
+
+			public bool IsSet { get; private set; }
+
+			/// <summary>
+			/// Takes back the given value, so that the declared default applies again.
+			/// </summary>
+			public void ClearValue()
+			{
+				this.currentValue = null;
+				this.IsSet = false;
+			}
+
+			internal object GetArgument()
+			{
+				return this.IsSet ? this.currentValue : this.DefaultValue;
+			}
 		}
 	}
 }
